When loading available updates fails, the caller gets null and nothing else. A refused authentication, a dropped connection and a local read error all look the same, because the cause is thrown away, so the user can only be told that something went wrong.

Keep the cause of the most recent failed load and let other modules ask for it through a new named operation, `object InternetUpdate::GetLastLoadFailure(void)`. It should hand back the authentication error or the exception, and null once a load has succeeded. The existing load operation must keep its signature and still return the list or null.

`LoadAvailableUpdates` has two ways to fail today. If `ItemManagerEx.Authentication` returns a non-null `AuthenticationError`, the method returns null. If anything in the try block throws, the bare catch also returns null. In both cases the object that explains the failure is already in hand, or could be, and it is dropped on the spot. The doc comment even says that null stands for both kinds of failure.

That is a defect and not only a missing comfort, because the two failures call for different reactions. A refused authentication means the customer data has to be looked at, while an exception from a network call probably means trying again later. The operation is found by a signature string and returns a plain object, so a caller has no other channel to learn which of the two happened.

The most direct repair would be to let exceptions escape, or to return the error object in place of the list. I reject both. The registration promises a `List<LocalUpdateItem>` or null, and a caller that casts the result would break on an `AuthenticationError`, just as a caller without its own try block would break on an exception. The null result has to stay exactly as it is, and the cause has to travel beside it.

So I keep the cause in a static field and register a second operation, `object InternetUpdate::GetLastLoadFailure(void)`, in the same way as the first. Everything around the operations here is static already, so a static field fits. A caller that receives null can then ask why, and a caller that does not care needs no change. I assume the operation manager accepts `object` as the return type in a signature, since the existing string already carries a generic list type, but that still has to be checked.

I return the cause itself and not a text made from it. I do not know whether `AuthenticationError` overrides `ToString`; if it does not, a formatted message would contain little more than a type name. Handing over the object keeps every detail, and its type tells the two failures apart: an `AuthenticationError` means the authentication was refused, an `Exception` means the attempt broke. Wording and language stay with whoever shows the message.

There is a third route to null that is easy to miss. `LoadAllItems` is returned directly, so if it ever gives null without throwing, the caller sees null although neither failure branch ran. Under the documented meaning of null that is a failed load, and asking for the cause must not answer that there is none. I therefore check the result and store an `InvalidOperationException` with the message "No list of updates was returned." It is only stored, never thrown, so the load still ends in a plain null. An empty list is not null and counts as success.

The stored cause must also go stale correctly. I set it to null only when a load has produced a list, right before returning that list. Clearing it at the start would be the other choice, but then someone asking while a new load is running would be told that nothing is wrong before the outcome is known. With my order the answer always describes the last load that finished. Before any load has run it is null as well, which reads naturally as no known failure.

Loading probably goes over the network, so a caller may well run it on a worker thread and ask for the cause from the user interface thread. I mark the field volatile so the other thread sees the latest reference; a lock would add nothing for a single reference. Two loads that overlap still share one field, and the later finisher wins. Making the field per thread would avoid that but would break the worker case, which seems the more likely one, so I accept the limit and state it in the comment.

Take a load where `Authentication` returns an error object. Today the result is null and the error is gone; afterwards the result is still null and `GetLastLoadFailure` returns that same error object. Now take a load where `VersionManager.GetVersions()` throws an `IOException`. Today that is the same null as before; afterwards it is null plus the `IOException`. If the next load returns a list of three items, the caller gets those three items as today, and the stored cause is null again.

A test should pin down the pairing: null from the load together with a non-null cause for the authentication error, the exception and the null list, and a list together with a null cause. It should also run a success after a failure, to prove the old cause disappears. The arguments and the order of the calls inside the try block stay untouched, including the `true` passed to `LoadAllItems`. The comments that describe the operations need to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Module entry point that the framework finds through the assembly attribute. It offers loading of
- * available updates as a named operation. The resource initialization hooks are empty; only
- * ResourceInitCompleted does work, registering the operation after the base class has finished.
+ * available updates as a named operation, and a second one that tells why the last load failed.
+ * The resource initialization hooks are empty; only ResourceInitCompleted does work, registering
+ * both operations after the base class has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,13 @@
         #region Operations
 
         /// <summary>
+        /// Cause of the last finished load: an AuthenticationError or an Exception, or null if that
+        /// load succeeded or none has run yet. Volatile because a load may run on another thread than
+        /// the one that asks for the cause. If loads overlap, the one that finishes last wins.
+        /// </summary>
+        static volatile object lastLoadFailure;
+
+        /// <summary>
         /// Called once, from ResourceInitCompleted.
         /// </summary>
         static void RegisterOperations()
@@ -86,11 +94,16 @@
             // Callers find the operation by this signature string. It returns a
             // List<LocalUpdateItem> or null.
             Get.OperationManager.Register(new Operation("List<LocalUpdateItem> InternetUpdate::LoadAvailableUpdates(void)", LoadAvailableUpdates, ""));
+
+            // Tells why the operation above returned null. It returns an AuthenticationError,
+            // an Exception or null.
+            Get.OperationManager.Register(new Operation("object InternetUpdate::GetLastLoadFailure(void)", GetLastLoadFailure, ""));
         }
 
         /// <summary>
         /// Authenticates first and returns null on any authentication error or exception, so null
-        /// stands for both kinds of failure. Demo mode is always passed as true, and the result
+        /// stands for both kinds of failure. The cause is kept and can be read through
+        /// GetLastLoadFailure. Demo mode is always passed as true, and the result
         /// also includes items already stored locally.
         /// </summary>
         static object LoadAvailableUpdates(params object[] parameters)
@@ -101,14 +114,39 @@
                 VersionInfo versionInfo = ItemManagerEx.GetVersionInfo();
                 AuthenticationError error = ItemManagerEx.Authentication(customerInfo, versionInfo);
                 if (error != null)
-                    return null;
+                    return LoadFailed(error);
 
-                return ItemManagerEx.LoadAllItems(VersionManager.GetVersions(), true);
+                object items = ItemManagerEx.LoadAllItems(VersionManager.GetVersions(), true);
+                // Null means failure to the caller, so it must not be left without a cause.
+                if (items == null)
+                    return LoadFailed(new InvalidOperationException("No list of updates was returned."));
+
+                // Cleared only now, so that the cause always belongs to a finished load.
+                lastLoadFailure = null;
+                return items;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                return LoadFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the cause of a failed load and returns the null that the caller of the load gets.
+        /// </summary>
+        static object LoadFailed(object cause)
+        {
+            lastLoadFailure = cause;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the AuthenticationError or the Exception that made the last finished load return
+        /// null. Returns null if that load succeeded or if none has run yet.
+        /// </summary>
+        static object GetLastLoadFailure(params object[] parameters)
+        {
+            return lastLoadFailure;
         }
         #endregion Operations
 
